When the viewer's report source is cleared or replaced, parts of the previous report live on. After clearing, the title and the last page number still come from the report that is gone, and a download that finishes late can even report a page count again. After loading another report, the first page notification starts from the old report's page, and is missing altogether if both reports stand on the same page. A cleared viewer should have an empty title, no known page count and no last-page notification. Each newly set report should announce its first page as a fresh start, as happens after a refresh.

The viewer keeps its own record of the report it shows: m_report, the page count with its two flags, and currentPageNumber. The ReportSource setter is where one report gives way to another, yet it refreshes that record only in part. In the branch for an unusable holder it sets m_reportDocHolder to null and hides the control, nothing more. The comment there says outright that m_report keeps the previous report and that ReportTitle still reads it. In the branch for a valid holder it resets lastPageKnown and lastPageKnown_Evt but leaves currentPageNumber alone.

RefreshReport shows what a complete reset looks like. It sets lastPageNumber and currentPageNumber to -1 and clears both flags before it calls RefreshEx. So a refresh of the same report starts cleaner than a change to a different one, which is the wrong way round. The cause is simply that the list of fields is written out in two places and the setter's copy is shorter.

The effect on navigation follows from the comparison in the zoom handler, which raises Navigate_EH only when num differs from currentPageNumber. Say the old report stands on page 1 and the new one also opens on page 1. Under the present lines currentPageNumber is still 1, num is 1, and listeners hear nothing about the new report. If the old report stood on page 3, they get a change from 3 to 1, although page 3 belongs to another document. With the reset in the setter, currentPageNumber is -1 in both cases and the event goes from -1 to 1.

For clearing, take a report of 12 pages whose count is known, then set ReportSource to null. Today lastPageKnown stays true and lastPageNumber stays 12, so a host asking for the last page probably still gets 12, and the title is still that of the old report. With the new lines m_report is null, lastPageNumber is -1 and lastPageKnown is false. ReportTitle already guards against a null m_report, so it should read as empty, and a title written while nothing is loaded should no longer reach the old report.

Resetting in the clearing branch is not quite enough by itself. The old report may still be downloading when the source is cleared, and the DownloadFinished handler asks the inner control for its page count, writing straight into lastPageNumber and lastPageKnown. That would bring the old count back a moment later. I therefore let the handler stop after clearing downloadRunning when m_reportDocHolder is null, just as it already does when locateLastPage is false. Listeners get no LastPageKnown_EH for a report that has been taken away. The holder is assigned before a new report is loaded, so a valid source still passes this check.

I prefer one small private method for the four page fields, used by both setter branches and by RefreshReport, over adding the missing assignments to the setter. A third copy of the list would invite the same drift. I keep downloadRunning out of it on purpose: RefreshReport sets it because a download is about to start, while clearing the source starts none, and forcing it to true there would change how later zoom events on the hidden control are treated. RefreshReport ends up with the same values as before its call to RefreshEx.

One visible consequence is that setting the same holder again also counts as a fresh load, so Navigate_EH then comes with -1 as the old page. Listeners meet the same value after RefreshReport, so they should cope, though handlers that use the old page for arithmetic are worth checking. Construction is untouched, and the factories that build the viewer from a kernel keep working as they are.

A test should load a report, let it reach page 1, load a second one that opens on page 1, and expect one Navigate_EH from -1 to 1. A second should clear the source and expect an empty title and a last page of 0. A third should let a download finish after clearing and expect neither a page count nor a LastPageKnown_EH. A refresh should still behave as it does now.

@@ -26,8 +26,8 @@
         private AxCrystalActiveXReportViewerLib11_5.AxCrystalActiveXReportViewer crystalAXReportViewer;
 
         /// <summary>
-        /// Report taken from the holder's ReportDoc; null until a valid ReportSource has been set,
-        /// which ReportTitle guards against.
+        /// Report taken from the holder's ReportDoc; null until a valid ReportSource has been set
+        /// and again after the source has been cleared, which ReportTitle guards against.
         /// </summary>
         private Report m_report;
 
@@ -139,18 +139,20 @@
             {
                 Trace.WriteLine("AxReportViewer::set_ReportSource");
                 // Any holder without a Report document clears the source and hides the viewer;
-                // m_report keeps the previous report, so ReportTitle still reads it.
+                // the previous report is dropped with it, so neither its title nor its page count
+                // is reported any longer.
                 if (value == null || value.ReportDoc == null || !(value.ReportDoc is Report))
                 {
                     m_reportDocHolder = null;
+                    m_report = null;
+                    ResetPageState();
                     crystalAXReportViewer.Hide();
                     return;
                 }
                 m_reportDocHolder = value;
-                // Both flags are reset so that GetLPN below can raise LastPageKnown_EH again for
-                // the new report.
-                lastPageKnown = false;
-                lastPageKnown_Evt = false;
+                // The page state is reset so that GetLPN below can raise LastPageKnown_EH again
+                // and the first Navigate_EH does not start from a page of the previous report.
+                ResetPageState();
                 try
                 {
                     reportSourceFile = value.FileName;
@@ -304,15 +306,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets current page, page count and the LastPageKnown_EH marker of the report shown so
+        /// far; downloadRunning is left to the caller, since not every reset starts a download.
+        /// </summary>
+        private void ResetPageState()
+        {
+            lastPageNumber = -1;
+            currentPageNumber = -1;
+            lastPageKnown = false;
+            lastPageKnown_Evt = false;
+        }
+
         public void RefreshReport(bool RefreshServerData)
         {
             // All page state is reset so that both GetLPN and the next DownloadFinished may raise
             // LastPageKnown_EH anew.
-            lastPageNumber = -1;
-            currentPageNumber = -1;
+            ResetPageState();
             downloadRunning = true;
-            lastPageKnown = false;
-            lastPageKnown_Evt = false;
             crystalAXReportViewer.RefreshEx(RefreshServerData);
             GetLPN();
         }
@@ -359,8 +370,10 @@
         {
             downloadRunning = false;
             Trace.WriteLine("DownFinish " + e.loadingType.ToString());
-            // With LocateLastPage false, a finished download only clears downloadRunning.
-            if (!locateLastPage)
+            // With LocateLastPage false, a finished download only clears downloadRunning. The same
+            // holds once the source has been cleared: a late download of the previous report must
+            // not bring its page count back.
+            if (!locateLastPage || m_reportDocHolder == null)
             {
                 return;
             }
@@ -489,6 +502,8 @@
                         }
                         currentZoom = e.zoomLevel;
                     }
+                    // currentPageNumber is -1 after each new ReportSource, so the first page of a
+                    // report is announced even if the previous report stood on the same page.
                     int num = crystalAXReportViewer.GetCurrentPageNumber();
                     if (num != currentPageNumber)
                     {
